Adding or subtracting angles can leave a value beyond a full turn or below zero, and Angle offers no way to get the equivalent direction within a single turn. Provide one for a caller-supplied full turn, rejecting a zero or negative turn. Existing arithmetic must keep its results.

Angle addition is plain decimal addition on ValueInBaseUnit, with nothing that recognises a full turn. That is right for accumulated rotation, but awkward when the caller wants a direction. If the base values are 350 and 20 and the base format leaves numbers as they are, the sum holds 370, and nothing relates that to 10. Each caller then has to do the reduction on raw decimals, and it is easy to get negative values wrong.

I want an explicit operation on the instance, WrapWithin, that returns a new Angle and leaves the current one alone. Wrapping inside the operators or the constructor would be shorter for callers, but it would alter results that existing code may rely on; the ADFS mapping, for instance, builds angles with new Angle(value) and should keep exactly the number it passes today. I also don't want a hard-coded 360, because the size of a turn depends on the base format and these lines do not state that unit. Taking the full turn as another Angle lets the caller express it in any format, and both sides meet in the base unit.

The decimal remainder keeps the sign of the left operand, so a bare remainder is not enough. With a turn of 360, 370 gives 10 straight away, while -20 gives -20 and needs one turn added to become 340. A very tiny negative remainder can round up to exactly the turn when it is added, so I take the remainder once more in that branch, which brings it back to zero. The result goes straight into ValueInBaseUnit, since it is already in the base unit and a second conversion could only disturb the range.

A turn of zero would otherwise surface as a division error, and a negative one has no sensible range, so both raise ArgumentOutOfRangeException, which needs the System import. A null turn fails on dereference, just as a null operand of the addition does. Tests should pin 370, -20, exactly 360 and -360 (both zero), an in-range value that stays put, and the rejected turns. The header comment should mention the new operation too.

@@ -3,7 +3,9 @@
  * input format to that unit once, in the constructor. Output never changes the stored value:
  * ConvertToFormat only pairs it with a format in a FormatedUnit. The operators, Equals and
  * GetHashCode all act on the base value, and ToString prints it bare, without a unit.
+ * Values are never reduced to a single turn unless WrapWithin is called.
  */
+using System;
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
 
 namespace Norlerex.Core.Internationalisation.Units.Model
@@ -107,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns the equivalent angle from zero up to, but not including, fullTurn, which must
+        /// be positive. This instance is left unchanged.
+        /// </summary>
+        public Angle WrapWithin(Angle fullTurn)
+        {
+            decimal turn = fullTurn.ValueInBaseUnit;
+            if (turn <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullTurn));
+            }
+
+            decimal remainder = this.ValueInBaseUnit % turn;
+            if (remainder < 0)
+            {
+                // The sum can round up to a whole turn, so it is reduced once more.
+                remainder = (remainder + turn) % turn;
+            }
+
+            return new Angle { ValueInBaseUnit = remainder };
+        }
+
+        /// <summary>
         /// Multiplication and division treat both operands as plain base-unit numbers and return an
         /// Angle. For example, 2 times 3 yields an Angle whose base value is 6 after passing
         /// through ToBaseUnit.
